The visibility component only shows its answer as colours. Anyone comparing observer positions has to judge by eye how much of a shape is seen, and nothing downstream can sort or optimise on it. Besides the coloured mesh, the component should report as numbers the visible area and the share of the whole area it represents, from 0 to 1. Partly visible faces should count in proportion to their visible corners, and a shape without area should give a share of zero. The numbers must accompany every result, and the mesh must stay the first output, coloured as now.

Today the component declares a single output, a mesh described as carrying analysis colours. Every route through the solving code ends by handing a painted mesh to output 0 and nothing else. The visibility outcome is therefore only ever expressed as colour. A person can look at it, but a definition cannot compare two observers without taking the colours apart again, and that is a poor way to recover something the component already knows.

The information needed is close at hand. The cached entry holds a mesh and a per-vertex flag saying whether the observer sees that vertex, and painting already depends on that entry. What is missing is a reduction of those flags to a quantity. I want two quantities: the visible area in squared model units, which is meaningful on its own, and the visible area divided by the total, which lets shapes of different size be compared.

The tempting shortcut is to count visible vertices and divide by the vertex count. I reject that because mesh density is rarely even. A small, tightly curved region can hold most of the vertices while covering little of the surface, so a plain count would mostly describe the mesher. Weighting by face area removes that bias, and the faces are available on the same mesh.

Visibility is known at corners, not across a whole face, so a face on the boundary needs a rule. I let each face contribute its area times the number of visible corners over the number of corners. The alternatives are to count a face only when all corners are visible, or when any one is; the first consistently underestimates and the second overestimates. The proportional rule sits between them and gives the full area or nothing when the corners agree.

For quads I split along the diagonal from the first to the third corner and add the two triangle areas. I divide by four corners afterwards, not per triangle. If each triangle spread its own area over its three corners, the two corners on the diagonal would weigh twice as much as the others, and the result would depend on which corner happens to be hidden. For a quad that is not planar the split is an approximation, which is acceptable for a figure that is itself sampled at the vertices.

Take a flat square face with sides of 2 and one hidden corner. Under the present lines the only result is the painted mesh, and no number comes out. Under the new lines the two triangles give 2 each, so the face measures 4, three of four corners are visible, the visible area is 3 and the fraction is 0.75. For a single right triangle with legs 3 and 4 and one visible corner, the face measures 6, the visible area is 2 and the fraction is one third.

There are three places where a result is handed out: the exact match that only gets repainted, the known shape seen from a new observer, and the freshly built entry. If the numbers were set in just one or two of them, the outputs would come and go depending on what the bag happens to contain, which would be baffling to use. I therefore route all three through one small helper that assigns the mesh and both numbers, so they cannot drift apart. The choice of entry and the early returns stay where they are.

I compute the measurement each time a result is handed out instead of storing it in the entry. Storing it would save one pass over the faces when only a colour changes, but it means more fields to fill whenever an entry is built. Painting already walks all vertices on every call, so another linear pass of simple arithmetic does not change the character of that step. The measurement reads the mesh and the flags without writing to either, so it is harmless to an entry kept for later.

A mesh whose faces have no area, or that has no faces, would otherwise lead to zero divided by zero. I return a fraction of 0 there, because a not-a-number value travels badly through downstream comparisons. A fully hidden shape also gives 0 for both numbers, and a fully visible one gives its mesh area and a fraction of 1, apart from rounding. Large meshes should still respond to cancellation, so the face loop checks the solution token just as the painting and the observer change are given it.

The new outputs go after the mesh, so index 0 keeps its meaning and existing wires to the mesh have no reason to move. The inputs are not touched. The test project constructs this component with its parameterless constructor, and that call keeps compiling as it is. One thing still has to be checked: how a document saved with a single output is restored, since that is probably settled by the base class when it reads the stored parameters. If it restores only what was saved, older documents may need the component placed again.

The area is that of the analysis mesh, not of the exact surface, so a curved shape will probably measure slightly off its true value. The output description says that it is measured on the mesh, to avoid promising more. The comment at the head of the file should also mention the two numbers and the rule for partly visible faces, because that rule is what a reader needs to interpret them.

A test should pin down the square with one hidden corner at 3 and 0.75, ideally repeated for each corner to prove that the diagonal has no influence. It should also cover a mesh with one large and one small face, where a vertex count and an area weighting disagree, and a degenerate mesh that yields 0. Finally, solving twice with the same shape and observer, then with a different gradient, should give identical numbers, since colours play no part in them.

@@ -5,7 +5,8 @@
  * matched by shape reference and observer point. Process first looks for an exact match and only
  * repaints it, then looks for the same shape so it can reuse its mesh with a new observer, and
  * otherwise meshes from scratch. PostProcess empties the bag down to one entry once it holds more
- * than 16.
+ * than 16. Next to the painted mesh, every result carries the visible area and its fraction of the
+ * total mesh area. A partly visible face counts in proportion to its visible corners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,8 @@
     protected override void AddOutputs(Grasshopper2.Components.OutputAdder outputs)
     {
       outputs.AddMesh("Mesh","Ms","Mesh with analysis colours.");
+      outputs.AddNumber("Visible Area","Va","Area of the visible part, measured on the mesh in squared model units.");
+      outputs.AddNumber("Visible Fraction","Vf","Visible area divided by the total mesh area, from 0 to 1.");
     }
     
     protected override void Process(Grasshopper2.Components.IDataAccess access)
@@ -71,7 +74,7 @@
         if(!c.Point.Equals(point))
           continue;
 
-        access.SetItem(0,c.Paint(color,gradient,access.Solution.Token));
+        SetResults(access,c,color,gradient);
         return;
       }
 
@@ -84,15 +87,29 @@
         // meshing step.
         var other = c.WithObserver(point,access.Solution.Token);
         _cache.Add(other);
-        access.SetItem(0,other.Paint(color,gradient,access.Solution.Token));
+        SetResults(access,other,color,gradient);
         return;
       }
 
       {
         var c = new Cache(point,shape,access.Solution.Token);
         _cache.Add(c);
-        access.SetItem(0,c.Paint(color,gradient,access.Solution.Token));
-      }
+        SetResults(access,c,color,gradient);
+      }
+    }
+
+    /// <summary>
+    /// Assigns all outputs from one cache entry, so that repainted, re-observed and new entries
+    /// always deliver the same set of results.
+    /// </summary>
+    private static void SetResults(Grasshopper2.Components.IDataAccess access,Cache entry,Color mask,Gradient gradient)
+    {
+      var token = access.Solution.Token;
+      access.SetItem(0,entry.Paint(mask,gradient,token));
+
+      entry.MeasureVisible(token,out double area,out double fraction);
+      access.SetItem(1,area);
+      access.SetItem(2,fraction);
     }
 
     protected override void PostProcess(Grasshopper2.Doc.Solution solution,Grasshopper2.Doc.FleetingCustomData customData)
@@ -176,6 +193,50 @@
         }
       }
 
+      /// <summary>
+      /// Sums the visible area over all faces. Visibility is only known per vertex, so each face
+      /// adds its area multiplied by the share of its corners that are visible.
+      /// </summary>
+      public void MeasureVisible(CancellationToken token,out double area,out double fraction)
+      {
+        var total = 0.0;
+        area = 0.0;
+
+        for (int i = 0; i < Mesh.Faces.Count; i++)
+        {
+          token.ThrowIfCancellationRequested();
+
+          var face = Mesh.Faces[i];
+          var corners = face.IsQuad ? 4 : 3;
+          var seen = 0;
+          for (int k = 0; k < corners; k++)
+          {
+            if(Visibility[face[k]])
+              seen++;
+          }
+
+          // A quad is measured as two triangles, but its area is shared by all four corners
+          // equally, so the choice of diagonal does not favour any corner.
+          var size = TriangleArea(face.A,face.B,face.C);
+          if(face.IsQuad)
+            size += TriangleArea(face.A,face.C,face.D);
+
+          total += size;
+          area += size * seen / corners;
+        }
+
+        // A mesh without area has no meaningful fraction, zero avoids passing on NaN.
+        fraction = total > 0.0 ? area / total : 0.0;
+      }
+
+      private double TriangleArea(int a,int b,int c)
+      {
+        var origin = Mesh.Vertices.Point3dAt(a);
+        var ab = Mesh.Vertices.Point3dAt(b) - origin;
+        var ac = Mesh.Vertices.Point3dAt(c) - origin;
+        return 0.5 * Vector3d.CrossProduct(ab,ac).Length;
+      }
+
       public Mesh Paint(Color mask,Gradient gradient,CancellationToken token)
       {
         var colors = new Color[Mesh.Vertices.Count];
